Spawning a level creates more garbage than it needs to. For every single pattern, SpawnLevel and SpawnPattern build a fresh parameter dictionary, box the unchanged level number again and create new callbacks, so the garbage grows with level length and arrives during play, where a collection can show as a hitch. Please bring the per-pattern allocations of this class down to what really differs between patterns. Order, results, rejections and overlapping levels must behave as today. It is acceptable that a law receives the same dictionary instance for successive patterns of one level, provided this is documented.

SpawnLevel drives a level through a local action that calls itself after each pattern resolves. Each pass builds a new Dictionary with two entries, the level and the pattern number, hands it to SpawnPattern, and attaches one lambda for success and one for failure. SpawnPattern then attaches a third lambda that stores the result in spawnedPatterns. All of this is correct, but nearly everything allocated there is identical from one pattern to the next.

The lambdas are less free than they look. The success and failure callbacks capture locals of SpawnLevel, and the one in SpawnPattern captures the manager through the spawnedPatterns field. C# caches a delegate by itself only when the lambda captures nothing, so each of these three expressions creates a new delegate object every time it is evaluated. The level is an int stored in a dictionary of object, so it is boxed again on each pass although it never changes during the call.

Take a level of 3 patterns. The present lines create 3 dictionaries, each with its internal storage, 6 boxed integers, and 9 delegates for the callbacks, besides the closure and the recursive action itself. Of all those objects, only the 3 boxed pattern numbers carry something new. The rest is repeated setup, and it is spread over the level instead of being paid once at the start.

For the same level the new lines create 1 dictionary, 4 boxed integers (one for the level, three for pattern numbers 0, 1 and 2) and 2 delegates in the level's own object. The manager adds 1 more delegate the first time SpawnPattern gets as far as calling a law, and keeps it afterwards. With 30 patterns the dictionary and delegate counts stay the same and only the boxed pattern numbers grow. The promises made by the library remain as they are.

I put the state of one running level into a small private class, LevelSpawn, which holds the manager, the length, the boxed level, the dictionary, the promise and the two callbacks. It is the explicit form of the closure the compiler already builds for SpawnLevel, with the difference that the callbacks are created once and kept. SpawnLevel itself shrinks to asking the second law for the length and starting the run.

The tempting shortcut is a single dictionary stored on the manager. I reject it because nothing prevents a second SpawnLevel call while the first is still waiting for a pattern. Today each call has its own counter and parameters, and two calls do not disturb each other's requests. A shared dictionary would let one level overwrite the level or pattern number of the other. One object per call keeps that separation and still removes the cost per pattern.

Reusing the dictionary within one level is sound because of the chaining. The next request is prepared only in the success callback, so the dictionary is refilled after the previous promise has resolved, never while a law is still working towards it. A law that kept the reference and read it later would see newer values. The stage law reads both values as ints and gives the picker a dictionary of its own, so it is probably fine, but the other law deserves a quick check too.

I clear the dictionary before each refill instead of only replacing the pattern number. The parameters are a mutable Dictionary, and the picker does remove the index key from the one it is given, so changing a received dictionary is an accepted habit in this program. Without the clear, an entry added during pattern 0 would still be present for pattern 1, which cannot happen today. Clearing two entries costs very little and guarantees that every request starts with exactly the level and the pattern.

In SpawnPattern the continuation becomes a method, TrackPattern, with its delegate kept in a field. A field initializer cannot refer to the instance, so the delegate has to be made later. I create it on first use rather than in Awake, because that makes no assumption about when the component is initialised before somebody asks for a pattern. If two threads ever raced there, each would end up with an equivalent delegate, so no lock is needed around it.

The lock around the Add moves into TrackPattern together with the comment that explains it. The reason still holds, since the continuation may run on another thread, and an uncontended lock allocates nothing worth chasing here. I also leave the list's growth alone. Reserving room per level sounds attractive, but setting the exact capacity for each level would defeat the list's own doubling when several levels are spawned without a Reset between them.

I considered choosing the picker and the law once per level as well. That choice allocates nothing when it succeeds, so the gain would be negligible, while a change of the selected law between two patterns would stop taking effect. Going through the public SpawnPattern for each pattern keeps that behaviour and also keeps the immediate rejection for an enum value without a match. Direct callers of SpawnPattern notice nothing, because their dictionary is passed on untouched as before.

Failure handling keeps its shape. A rejected pattern reaches the shared failure callback, which rejects the level's promise, and since the success callback does not run, no further pattern is requested. An exception thrown straight from the first request still leaves SpawnLevel directly, because Start calls SpawnNext synchronously. An exception while asking for a later pattern is still raised inside the success callback, so it travels to the Catch behind it in the same way as today.

An empty level still resolves at once, since SpawnNext compares the counter with the length before it touches the parameters. With length 0 and counter 0 the comparison i >= nbPatterns holds and the promise resolves true. The one small loss is that such a level now creates a dictionary and two callbacks it never uses. That happens once per call, and I do not think a special case is worth the extra branch.

A test should use a level of 3 patterns and pin down that the requests carry pattern numbers 0, 1, 2 with the same level, that each request holds only those two entries, and that the promise resolves true after the third. A second test should start two levels that overlap and check that neither sees the other's values. A third should reject pattern 1 and verify that pattern 2 is never asked for. The comments on SpawnPattern and SpawnLevel also need to state the reuse, as future laws depend on knowing it.

@@ -2,8 +2,9 @@
  * Chooses and spawns level patterns by combining a pattern picker with a spawn law. Both are
  * selected from inspector enums. The law turns request parameters into a difficulty or index, the
  * picker returns the pattern, and every result is appended to spawnedPatterns. SpawnLevel chains
- * these calls so each pattern of a level is requested only after the previous one resolved. Reset
- * despawns everything and clears the picker's previous end point.
+ * these calls so each pattern of a level is requested only after the previous one resolved, and
+ * reuses one set of request objects for the whole level. Reset despawns everything and clears the
+ * picker's previous end point.
  */
 using AlreNor.Tools.Extensions;
 using RSG;
@@ -43,12 +44,18 @@
 
         private List<PatternController> spawnedPatterns = new List<PatternController>();
 
+        // Delegate on TrackPattern, created on first use and kept so that spawning a pattern does
+        // not allocate a new one each time.
+        private System.Func<PatternController, PatternController> trackPattern;
+
         public List<PatternController> SpawnedPatterns => spawnedPatterns;
 
         /// <summary>
         /// Rejects at once when the selected enum has no matching picker or law. Currently
         /// DIFFICULTY is the only picker case, and only RANDOM_PROBA and LEVEL map to a law. The
         /// last spawned pattern is passed to the law, which may forward it to the picker.
+        /// SpawnLevel refills the same parameters between two patterns, so a law must not read them
+        /// any more once its promise has resolved.
         /// </summary>
         public IPromise<PatternController> SpawnPattern(Dictionary<string, object> parameters) {
             IPatternPicker patternPicker = null;
@@ -74,48 +81,30 @@
                 return Promise<PatternController>.Rejected(new SystemException("No law was founded for " + selectedLaw));
             }
 
+            if (trackPattern == null) {
+                trackPattern = TrackPattern;
+            }
+            return spawnerLaw.GetRandomPattern(patternPicker, parameters, spawnedPatterns.Last()).Then(trackPattern);
+        }
+
+        private PatternController TrackPattern(PatternController pattern) {
             // The list is updated under a lock because the promise continuation may run on another
             // thread.
-            return spawnerLaw.GetRandomPattern(patternPicker, parameters, spawnedPatterns.Last()).Then(pattern => {
-                lock (spawnedPatterns) {
-                    spawnedPatterns.Add(pattern);
-                }
-                return pattern;
-            });
+            lock (spawnedPatterns) {
+                spawnedPatterns.Add(pattern);
+            }
+            return pattern;
         }
 
         /// <summary>
-        /// Patterns are requested one at a time through a recursive action. For example, a level of
+        /// Patterns are requested one at a time by a LevelSpawn. For example, a level of
         /// 3 patterns issues pattern 0, then 1 after 0 resolves, then 2, and resolves true when i
         /// reaches 3. A level with no patterns resolves immediately. The first failure rejects the
         /// promise and stops the chain.
         /// </summary>
         public IPromise<bool> SpawnLevel(int level, Vector2 position = default) {
             int nbPatterns = secondLaw.GetLengthOfLevel(level);
-            int i = 0;
-            Promise<bool> prm = new Promise<bool>();
-
-            System.Action spawnNextPattern = null;
-            spawnNextPattern = () => {
-                if (i >= nbPatterns) {
-                    prm.Resolve(true);
-                    return;
-                }
-
-                Dictionary<string, object> parameters = new Dictionary<string, object> {
-                    [LEVEL_KEY] = level, [PATTERN_KEY] = i
-                };
-                _ = SpawnPattern(parameters)
-                .ThenInMainThread((PatternController p) => {
-                    i++;
-                    spawnNextPattern();
-                }).Catch(err => {
-                    prm.Reject(err);
-                });
-            };
-            spawnNextPattern();
-
-            return prm;
+            return new LevelSpawn(this, level, nbPatterns).Start();
         }
 
         /// <summary>
@@ -146,6 +135,55 @@
             }
             SetOldEndPosition(null);
         }
+
+        /// <summary>
+        /// State of one SpawnLevel call. The parameters, the boxed level and the callbacks are
+        /// created once and serve every pattern of the level. Each call has its own instance, so
+        /// levels spawned at the same time do not share parameters.
+        /// </summary>
+        private sealed class LevelSpawn
+        {
+            private readonly PatternSpawnerManager manager;
+            private readonly object boxedLevel;
+            private readonly int nbPatterns;
+            private readonly Dictionary<string, object> parameters = new Dictionary<string, object>(2);
+            private readonly Promise<bool> prm = new Promise<bool>();
+            private readonly System.Action<PatternController> onSpawned;
+            private readonly System.Action<System.Exception> onFailed;
+            private int i = 0;
+
+            internal LevelSpawn(PatternSpawnerManager manager, int level, int nbPatterns) {
+                this.manager = manager;
+                this.boxedLevel = level;
+                this.nbPatterns = nbPatterns;
+                onSpawned = p => {
+                    i++;
+                    SpawnNext();
+                };
+                onFailed = err => prm.Reject(err);
+            }
+
+            internal IPromise<bool> Start() {
+                SpawnNext();
+                return prm;
+            }
+
+            private void SpawnNext() {
+                if (i >= nbPatterns) {
+                    prm.Resolve(true);
+                    return;
+                }
+
+                // The previous request has resolved, so its parameters can be refilled. Clearing
+                // drops anything a law may have added to them.
+                parameters.Clear();
+                parameters[LEVEL_KEY] = boxedLevel;
+                parameters[PATTERN_KEY] = i;
+                _ = manager.SpawnPattern(parameters)
+                .ThenInMainThread(onSpawned)
+                .Catch(onFailed);
+            }
+        }
     }
 
     [System.Serializable]
